The loot panel's parser trusts the shape of the query reply. A reply with fewer than two header entries, a stage entry without '#', or an item entry without its '_' fields or '*' throws inside the parser, and the panel is left stuck. Such replies should tell the player the loot data is bad and close the panel, the same way an empty reply does.

InitWithQueryResult starts with result.RemoveRange(0, 2), and its own comment admits that this throws when fewer than two entries exist. After that it indexes split results without checking their length. It reads strs[1] after splitting a stage on '#'. It reads g_info[2], and later g_info[1], after splitting an item on '_'. It reads g_strs[1] after splitting the item's first field on '*'. Any of these throws if the reply is shorter than the format described in the summary. The exception escapes busiFinish before mDlgPanel.alpha is set and before the usual toast-and-close path runs, so the player is probably left with a blank panel and no message.

The method already has a clear way to give up on the data: it calls showToast and then closeDlgDialog, as it does for an empty reply. I reuse that pattern with a message that says the loot data is wrong, so it is not confused with "没有可分配的战利品！". I could instead skip bad stages or items and keep the good ones. But a broken separator means the reply cannot be trusted, and skipping would quietly hide loot that the player might expect to assign. Stopping is the honest result. I check lengths up front rather than wrapping the loop in a catch, because the file never uses exceptions for control flow.

I check three things. The reply must hold at least two entries before RemoveRange. Each stage must split into at least two parts on '#'. Each item must have three '_' fields and its first field must contain '*'. The last check covers g_strs[1] without a separate test later on. Member entries with fewer than six comma fields are a different shape, and I leave them out of scope here. A malformed stage that comes after valid ones leaves those valid stages in guankaList, but the panel closes anyway, so nothing is shown from them. The summary comment currently says RemoveRange throws, so I rewrite it to describe the new behaviour.

Here are some examples. The reply ["0"] throws today; with the guard it shows the bad-data toast and closes. Exactly two entries still reach the existing Count == 0 branch. The entry "s1" gives strs = ["s1"], so strs[1] throws today; with the check it stops with the toast. The item "101_2_7,a,10,2,z,1" gives g_strs = ["101"], so g_strs[1] throws today; with the check it is rejected. A test should cover each of these shapes, and also check that the documented example "s1#101*3_2_7,a,10,2,z,1" still parses.

@@ -157,14 +157,21 @@
     }
 
     /// <summary>
-    /// Parses the query reply. It assumes at least two leading entries, which are dropped;
-    /// RemoveRange throws if fewer exist. Each remaining entry is "stage#item|item...", each item
+    /// Parses the query reply. The two leading entries are dropped; a shorter reply, or a stage or
+    /// item entry missing its separators, is reported as bad data and closes the panel. Each
+    /// remaining entry is "stage#item|item...", each item
     /// is "id*num_count_queue", and the queue is ';'-separated members of six comma fields.
     /// Example: "s1#101*3_2_7,a,10,2,z,1" gives stage s1 with item 101, num 3, 2 assignable, and
     /// one applicant with id 7.
     /// </summary>
     void InitWithQueryResult(List<string> result)
     {
+        if (result.Count < 2)
+        {
+            showToast("战利品数据异常！");
+            closeDlgDialog();
+            return;
+        }
         result.RemoveRange(0, 2);
         if (result.Count == 0)
         {
@@ -176,6 +183,12 @@
         foreach (string item in result)
         {
             string[] strs = item.Split('#');
+            if (strs.Length < 2)
+            {
+                showToast("战利品数据异常！");
+                closeDlgDialog();
+                return;
+            }
             // A stage with nothing after '#' has no items and is skipped entirely.
             if (strs[1] == string.Empty)
             {
@@ -189,6 +202,12 @@
             foreach (string goods_info in goods_strs)
             {
                 string[] g_info = goods_info.Split('_');
+                if (g_info.Length < 3 || g_info[0].IndexOf('*') < 0)
+                {
+                    showToast("战利品数据异常！");
+                    closeDlgDialog();
+                    return;
+                }
                 // Items with an empty queue are dropped, so every listed item has at least one
                 // applicant.
                 if (g_info[2] == string.Empty)
